When a DTM has both a Required and a Supported channel, its icon depends only on which entry comes first in the protocol list. Let a caller say which channel type should decide, falling back to the present choice otherwise. Existing calls must keep their icons.

GetDtmIcon walks the bus protocols and lets the first entry with a Required or Supported channel decide: the device-icon table serves Required, the communication-icon table serves Supported. That is fine for a DTM with one kind of channel. A gateway-like DTM that has both gets a device icon or a communication icon purely by list order, and the signature takes nothing but the sequence, so a caller who knows which role matters has to reorder the list before asking.

I want the preference to be an extra argument on a second GetDtmIcon, not an optional parameter on the present one. Several DTM classes across the program call the one-argument form, and leaving its signature alone keeps them compiling and getting the same icons. Inside, I sort the entries so that those of the preferred type come first and hand the result to the existing method. OrderBy is stable, so order within each group survives, and the choice of table stays in one place instead of being repeated in a second loop. This needs System.Linq.

Take a list holding a Supported ArcLink entry followed by a Required CcLink entry. Today the Supported entry decides, so the result is the communication icon for ArcLink. With Required preferred, the CcLink entry moves to the front and the result is icon_DEFAULTDEVICE. Swapping the preference to Supported gives the same icon as today. A list with only the Required CcLink entry yields icon_DEFAULTDEVICE whichever type is preferred, because the remaining entries still get their turn.

An empty sequence still ends in null. If the preferred type is neither Required nor Supported, its entries move forward but are skipped, so the usual choice stands. One difference is that sorting reads the whole sequence, which should be harmless for short protocol lists. Tests should pin down the mixed list in both orders with each preference, two entries of the preferred type where the earlier one wins, the fallback, and the one-argument result for the same mixed list.

@@ -2,10 +2,11 @@
  * Picks an icon from the embedded resources for a DTM. GetDtmIcon walks the bus protocols and uses
  * the device-icon table for a Required channel or the communication-icon table for a Supported
  * one. Each table switches on the BusProtocols value and falls back to a default icon for unlisted
- * values.
+ * values. A caller may name the channel type whose entries are looked at first.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using BelneVel.Dtms.Base.Enums;
 using BelneVel.Dtms.Base.Resources;
@@ -70,10 +71,24 @@
 		}
 
 		/// <summary>
+		/// Picks the icon as <see cref="GetDtmIcon(IEnumerable{BusProtocol})"/> does, but looks at
+		/// the entries of the preferred channel type first. The other entries follow, so they still
+		/// decide when no entry has the preferred type or when that type is neither Required nor
+		/// Supported.
+		/// </summary>
+		public static Icon GetDtmIcon(IEnumerable<BusProtocol> busProtocols, ChannelTypes preferredChannelType)
+		{
+			// OrderBy is stable, so the entries keep their given order within both groups.
+			return GetDtmIcon(busProtocols.OrderBy(
+				busProtocol => busProtocol.ChannelType == preferredChannelType ? 0 : 1));
+		}
+
+		/// <summary>
 		/// Only the first protocol whose ChannelType is Required or Supported decides the icon, and
 		/// entries with any other channel type are skipped. For example, [A with another type, B
 		/// Required CcLink] yields icon_DEFAULTDEVICE. Returns null for an empty sequence or when
-		/// no entry matches.
+		/// no entry matches. Pass a preferred channel type as well if the order should not decide
+		/// between Required and Supported.
 		/// </summary>
 		public static Icon GetDtmIcon(IEnumerable<BusProtocol> busProtocols)
 		{
